The methods that turn a server reply into a result code are hard to follow. Admittance buries its success case several conditions deep, and the failure codes that belong to the outer checks only appear far below them. The parcel upload, the sort code fetch, the staff check and the WMS upload have smaller versions of the same shape, with repeated failure branches, a check that can never fail and exception names nobody reads. Please simplify these methods so each outcome reads next to its cause. Results, by-reference values and exception handling must stay exactly as callers get them today.

The methods I am looking at all do the same small job: make one call through a client, look at the reply, and answer with one of the EC_ codes or with a data object. The job is simple, but the code is laid out so that the happy path is the deepest one. I want the layout to match the decision being made, without changing any decision.

Admittance is the clearest case. Its EC_SUCCESS return sits inside four conditions: the call returned 0, data is not null, isPass is 0, and isComplement is 0. Inside that there is a fifth condition that picks the first sort port code. The matching else branches then unwind in reverse order, so EC_UNKNOWN, which belongs to the very first check, comes last. To learn what a failed call gives, a reader has to match braces across the whole block.

There is also real duplication there. A null data object and a nonzero isPass both end in EC_NOT_PASS, but in two separate else branches. The comment says that null data counts as not passed, yet the code that makes it so is a good way below the comment. If somebody changed one of the two branches and forgot the other, the comment would quietly become wrong.

My approach is to test for each way out in the order the present conditions are evaluated, and leave as soon as one applies. First a nonzero result from GetResponse gives EC_UNKNOWN. Then null data or a nonzero isPass gives EC_NOT_PASS in one place, directly under the comment that explains it. Then a nonzero isComplement gives EC_NOT_COMPLETE. What remains is success, where sortCode is filled in if there is a code to take.

The order matters, and I keep it. The combined condition must test data for null before reading isPass, and the short-circuit or does that. The isComplement check has to come after isPass, because a reply with both nonzero gives EC_NOT_PASS today and must not start giving EC_NOT_COMPLETE. Each inverted comparison is the exact opposite of the one it replaces, so no reply can fall between two branches.

Two examples make this concrete. Take a call that returns 0 with isPass 0, isComplement 0 and sortPortCode holding A01 and B66. Today all four conditions hold, sortCode becomes A01 and the method returns EC_SUCCESS. With the new layout none of the early exits apply, sortCode becomes A01 and EC_SUCCESS comes back. Now take isPass 0 and isComplement 1: today the inner else returns EC_NOT_COMPLETE and sortCode is untouched, and afterwards the third check returns the same code before sortCode is reached.

The staff and packing-place check has the same structure on a smaller scale. A nonzero retCode leads to EC_UNKNOWN at the bottom, and the success branch holds the optional overwrite of transData. Here null data and a nonzero isPass already share one branch, so the gain is mostly order and depth. I give it the same sequence as Admittance, which suits its comment, since that already says the null case is handled as in Admittance. The block is also indented one column off from the statements above it, and rewriting it lets me line it up.

For check the example I care about is a reply with isPass 0 and a null transData. Today the method returns EC_SUCCESS and leaves the caller's transData alone, because the assignment is guarded. The guard stays, so the caller still keeps its own value. With isPass 1 and some transData present, the method returns EC_NOT_PASS and ignores that transData both before and after.

UploadDWS has only two outcomes inside its try block, so a chain of early exits would be more than it needs. Success requires a 0 from the call and a status of 1, and everything else is EC_UNKNOWN, which is currently written out in two else branches. One conditional expression says this once. The and operator short-circuits, so status is still looked at only after a successful call. A call returning 0 with status 0 gives EC_UNKNOWN now and afterwards.

That method also tests resp against null. The variable is assigned from a constructor just above and is passed to GetResponse by value, not by reference, so nothing can make it null by the time it is tested. The test suggests a case that cannot occur, and I drop it. This is different from the null tests on data, which guard a member that the reply may leave unset, so those stay.

The WMS upload is the same two-way choice without the status part, so it becomes a single conditional return. It is tempting to make it look at the reply as UploadDWS does, but that would change what it answers, and this work is only about shape. SortCodes gets an early return of the empty SortCodesRespData when the call fails, followed by the plain return of resp.data. A successful call with null data still returns null there, not the empty object, and I am careful not to merge those two cases.

The two catch blocks in Admittance and UploadDWS name the exception and never use the name. I remove the name and keep the caught type, so the same exceptions are caught and turned into the same codes: EC_NOT_PASS for Admittance and EC_UNKNOWN for UploadDWS. That difference looks odd, but the comment in Admittance states it as deliberate behaviour, so I leave it. All the new early exits in these two methods stay inside the try, so the extent of the protection does not move.

I considered pulling the call and the result mapping into one shared helper. It fits poorly: the methods use different clients, one goes through GetResponse4Wms, and the request and reply classes differ each time, so the helper would need either common base types for them, whose exact names I would have to check first, or a set of delegates. Admittance and check could share an isPass test, but their data classes are separate types. Saving one short condition does not justify that machinery, and the direct form is easier to read.

Callers should notice nothing. The test program compares the UploadDWS result with 0 and calls wmsRestful without using what it returns, and both keep working because signatures and codes stay put. A test should pin the full table for Admittance: failed call, null data, isPass nonzero with isComplement also nonzero, isComplement nonzero alone, and success with a filled and an empty sortPortCode, checking sortCode each time. For check it should cover null and non-null transData, and for SortCodes the difference between a failed call and null data. Such tests probably need a local stub server, since the clients are created inside the class.

@@ -79,43 +79,31 @@
             {
                 AdmittanceReq req = new AdmittanceReq(billCodes, this.mPipeline, this.mSortingMode);
                 AdmittanceResp resp = new AdmittanceResp();
-                if (this.mClient.GetResponse(DWSSDK.ADMITTANCE_URI, req, resp,ref retContent) == 0)
-                {
-                    AdmittanceRespData data = (AdmittanceRespData)resp.data;
-                    // data stays null when the reply status was not 1 or the body was empty, and
-                    // that case counts as not passed.
-                    if (data != null)
-                    {
-                        if (data.isPass == 0)
-                        {
-                            if (data.isComplement == 0)
-                            {
-                                if (data.sortPortCode != null && data.sortPortCode.Length > 0)
-                                {
-                                    sortCode = data.sortPortCode[0];
-                                }
-                                return EC_SUCCESS;
-                            }
-                            else
-                            {
-                                return EC_NOT_COMPLETE;
-                            }
-                        }
-                        else
-                        {
-                            return EC_NOT_PASS;
-                        }
-                    }
-                    else {
-                        return EC_NOT_PASS;
-                    }
-                }
-                else
+                if (this.mClient.GetResponse(DWSSDK.ADMITTANCE_URI, req, resp,ref retContent) != 0)
                 {
                     return EC_UNKNOWN;
                 }
-            }
-            catch (Exception ex)
+
+                AdmittanceRespData data = (AdmittanceRespData)resp.data;
+                // data stays null when the reply status was not 1 or the body was empty, and
+                // that case counts as not passed.
+                if (data == null || data.isPass != 0)
+                {
+                    return EC_NOT_PASS;
+                }
+
+                if (data.isComplement != 0)
+                {
+                    return EC_NOT_COMPLETE;
+                }
+
+                if (data.sortPortCode != null && data.sortPortCode.Length > 0)
+                {
+                    sortCode = data.sortPortCode[0];
+                }
+                return EC_SUCCESS;
+            }
+            catch (Exception)
             {
                 // Any exception, such as an unset mClient, is reported as not passed rather than
                 // as EC_UNKNOWN.
@@ -152,23 +140,10 @@
 
                 UploadDWSResp resp = new UploadDWSResp();
                 string retContent = string.Empty;
-                if (this.mClient.GetResponse(DWSSDK.UPLOAD_DWS_URI, req, resp,ref retContent,5000) == 0)
-                {
-                    if (resp != null && resp.status == 1)
-                    {
-                        return EC_SUCCESS;
-                    }
-                    else
-                    {
-                        return EC_UNKNOWN;
-                    }
-                }
-                else
-                {
-                    return EC_UNKNOWN;
-                }
-            }
-            catch (Exception ex)
+                int retCode = this.mClient.GetResponse(DWSSDK.UPLOAD_DWS_URI, req, resp,ref retContent,5000);
+                return retCode == 0 && resp.status == 1 ? EC_SUCCESS : EC_UNKNOWN;
+            }
+            catch (Exception)
             {
                 return EC_UNKNOWN;
             }
@@ -183,15 +158,12 @@
         {
             SortCodesReq req = new SortCodesReq(pipeline, sortingMode);
             SortCodesResp resp = new SortCodesResp();
-            if (this.mClient.GetResponse(DWSSDK.SortCodesUri, req, resp,ref retContent) == 0)
-            {
-                return (SortCodesRespData)resp.data;
-            }
-            else
+            if (this.mClient.GetResponse(DWSSDK.SortCodesUri, req, resp,ref retContent) != 0)
             {
                 return new SortCodesRespData();
             }
 
+            return (SortCodesRespData)resp.data;
         }
 
         /// <summary>
@@ -287,30 +259,24 @@
             CheckReq req = new CheckReq(BasicData, Datatype, pipeline);
             CheckResp resp = new CheckResp();
             string retContent = string.Empty;
-             int retCode = this.mClient.GetResponse(DWSSDK.checkUri, req, resp, ref retContent) ;
-             if (retCode == 0)
-             {
-                 // data is null when the reply status was not 1 or the body was empty, and that case
-                 // counts as not passed, as in Admittance.
-                 CheckRespdata data = (CheckRespdata)resp.data;
-                 if (data != null && data.isPass == 0) 
-                 {
-                     if (data.transData != null)
-                     {
-                         transData = data.transData;
-                     }
-                     
-                     return EC_SUCCESS;
-                 }
-                 else
-                 {
-                     return EC_NOT_PASS;
-                 }
-             }
-             else
-             {
-                 return EC_UNKNOWN;
-             }
+            if (this.mClient.GetResponse(DWSSDK.checkUri, req, resp, ref retContent) != 0)
+            {
+                return EC_UNKNOWN;
+            }
+
+            // data is null when the reply status was not 1 or the body was empty, and that case
+            // counts as not passed, as in Admittance.
+            CheckRespdata data = (CheckRespdata)resp.data;
+            if (data == null || data.isPass != 0)
+            {
+                return EC_NOT_PASS;
+            }
+
+            if (data.transData != null)
+            {
+                transData = data.transData;
+            }
+            return EC_SUCCESS;
         }
 		/// <summary>
 		/// Posts through sortingClient with GetResponse4Wms. It returns EC_SUCCESS on HTTP 200
@@ -320,14 +286,8 @@
 			WmsReq req = new WmsReq(_appId, _no, _weigh,_size,_datetime,_sign);
 			WmsResp resp = new WmsResp();
 			string retContent = string.Empty;
-			if (this.sortingClient.GetResponse4Wms(DWSSDK.wmsUri, req, resp, ref retContent) == 0)
-			{
-
-				return EC_SUCCESS;
-			}else
-			{
-				return EC_UNKNOWN;
-			}	
+			int retCode = this.sortingClient.GetResponse4Wms(DWSSDK.wmsUri, req, resp, ref retContent);
+			return retCode == 0 ? EC_SUCCESS : EC_UNKNOWN;
 		}
     }
 }
